Several components in a GUI node can share a name, such as repeated labels. Only visibility can be changed for all of them at once. Text and color can only be set on a single match, so callers cannot update every label with a given name in one call. Add text and color setters that cover every component with the name.

GuiNodeInstance has two kinds of lookup. Most setters call find_component_instance_in_array, which returns one component and probably the first one whose name matches. These are set_child_visible, set_child_sprite, set_child_string and set_child_color. set_all_children_visible is different: it calls find_component_instances_in_array and walks the result with for_each. Its comment says every component with the name is changed, and that a null result leaves everything alone. Text and color have no such "all" form. A layout that repeats a name, for example one label per player slot, can therefore have only one of its labels retitled or recolored.

I will add two public methods that follow set_all_children_visible exactly: the same lookup, the same null check and the same for_each lambda. Inside the lambda, each method applies the same type test as its single-match counterpart. The string setter acts only on a GuiNodeSpawnerInstance whose instance is a GuiTextInstance, and sets _text. The color setter acts on any GuiNodeSpawnerInstance and sets instance._color. Like set_child_color, it does not set _overrideColor, so it has the same effect as the single setter. I will not make the existing single setters act on all matches, because callers may rely on them changing only one component.

Edge cases: a null result from the array lookup does nothing, as in the visibility version. Matches of other component kinds are skipped, and so are spawners whose node is not text. The color parameter is named color rather than a, so it does not clash with the lambda's a. Nothing else in the class has to change.

Example: a node holds two spawners named "score", both spawning GuiTextInstance, plus a sprite spawner also named "score". Today set_child_string("score", "10") changes only the component the single lookup returns. The new string setter gives "10" to both text nodes and leaves the sprite untouched. The new color setter writes the color to all three spawned nodes. A test should pin down both results and check that an unknown name changes nothing.

@@ -169,6 +169,18 @@
 					a._isVisible = isVisible;
 				} );
 		}
+		public void set_all_children_string ( string name, string value )
+		{
+			// Like set_all_children_visible: every spawner with the name whose node is a
+			// GuiTextInstance gets the text; other components are left alone.
+			GuiComponentInstance[] array = GameGlobals.find_component_instances_in_array ( ref componentArray, name );
+			if ( array != null )
+				array.for_each ( ( a, i ) =>
+				{
+					if ( a is GuiNodeSpawnerInstance cont && cont.instance is GuiTextInstance s )
+						s._text = value;
+				} );
+		}
 		public void set_child_sprite ( string name, ref AssetRef_s<SpriteData> image )
 		{
 			GuiComponentInstance comp = GameGlobals.find_component_instance_in_array ( ref componentArray, name );
@@ -218,6 +230,18 @@
 				if ( comp is GuiNodeSpawnerInstance cont )
 					cont.instance._color = a;
 			}
+		}
+
+		public void set_all_children_color ( string name, Color_s color )
+		{
+			// Applies set_child_color to every spawner with the name.
+			GuiComponentInstance[] array = GameGlobals.find_component_instances_in_array ( ref componentArray, name );
+			if ( array != null )
+				array.for_each ( ( a, i ) =>
+				{
+					if ( a is GuiNodeSpawnerInstance cont )
+						cont.instance._color = color;
+				} );
 		}
 
 		/// <summary>
